Stat, and through it FileExists and DirExists, reports that some existing files are not there. If the file's attributes cannot be read directly because the system holds it open without sharing, or because the file's own rights refuse the query, Stat returns null. Examples are the page file and the hibernation file. A listing of the same folder shows these files with their size and times. A copy or a version check built on Stat then wrongly believes the file is gone. Stat should still describe such a file as its folder listing does. Truly missing paths, roots and wildcard names must keep failing as today, with the same error code.

Stat makes a single call to GetFileAttributesExW on the long-path form of the name. If that call succeeds, it returns the data. If it fails, it records the last Win32 error and returns null. DirExists and FileExists depend entirely on that result. Anything that calls them, or reads AttrData from Stat, treats a null as "not there".

The trouble is that GetFileAttributesExW can fail for files that do exist. With some files held open by the system without any sharing, the page file being the usual case, it fails with a sharing violation (ErrSharing, 32). A lock violation is also possible. When the ACL on a file refuses the attribute query while the parent folder still allows listing, it fails with ErrAccessDenied. In every one of these cases the file's directory entry is still readable. The scanner's FindFirstFileExW enumeration sees these files with their attributes, times and sizes. So the scan lists a file and Stat then says it is missing, and the two disagree. For example, FileExists on C:\pagefile.sys is false today, even though a listing of C:\ includes it with its Hidden and System bits.

The fix follows from that observation. When the direct query fails with one of those three codes, I read the same facts from the directory entry. That means a FindFirstFileExW search on the exact name, with no wildcard. A search on a plain name returns that name's own entry: attributes, FILETIMEs and size in high and low halves. These are exactly the fields AttrData holds. The file already binds FindFirstFileExW and FindClose, and FindData already carries those fields in the same order and types. So I give FindData a small read-only conversion to AttrData. Then both the fallback and any caller holding a FindData can get the shape Stat returns, without copying fields by hand.

I considered always using the search, or searching on every failure, but I keep the fallback narrow. GetFileAttributesExW is cheaper than a find handle and is right in the common case. On failures such as file not found, path not found or not ready, the search would fail too. It would only cost a roundtrip and replace the error code. That error code matters, because Stat's out parameter feeds error handling elsewhere. Restricting the fallback to ErrSharing, ErrLock and ErrAccessDenied keeps the second roundtrip to the cases where it can actually help.

The search route needs guards. A pattern search on a name containing '*' or '?' would describe whatever matched first, which is wrong for a function that describes one path. So any name with those characters after stripping the long-path prefix gets no fallback. I strip the prefix with Paths.Plain, which probably removes the \\?\ form. Checking for '?' before stripping would reject every long-path name. A trailing backslash makes the search fail or behave differently, so I trim trailing separators. A drive root trimmed to "C:" has no directory entry of its own, and the ':' check catches it. A share root like \\server\share has no entry either, but the search simply fails there, and that also ends in null.

The error semantics follow from that. If the fallback succeeds, error becomes 0 and the entry's data is returned, the same as a direct success. If the fallback fails for any reason, Stat returns null with the error from GetFileAttributesExW, not from the search. FindFirstFileExW overwrites the thread's last error, but I have already captured it before calling Entry. A caller that distinguished "in use" from "missing" by the code therefore still sees 32, 33 or 5 when the entry cannot be read either.

I use level 1, the basic info level the scanner already uses, because the short name is not needed. I pass 0 for flags, because large-fetch buffering means nothing for a single-entry search. The handle is closed at once, and an invalid handle is compared against -1. FindData stores the reparse tag in Reserved0, and AttrData has nowhere to put it. That matches GetFileAttributesExW, which also returns no tag. Like GetFileAttributesExW, the search describes a symlink or junction itself rather than its target, so the fallback does not start following links that the direct path would not.

Two examples show the difference. For Stat(@"C:\pagefile.sys"), the present code sees GetFileAttributesExW fail with 32 and returns null with error 32, so FileExists is false. With the change, the same failure leads to a search on C:\pagefile.sys. That search returns the entry, so Stat returns its attributes, times and size with error 0, and FileExists becomes true. For Stat(@"C:\data\*") nothing changes. The direct call fails with an invalid-name code rather than one of the three, so there is no fallback. Even if a sharing code came back, the wildcard guard would still return null.

Stat's summary now promises "one roundtrip", which is no longer true in the fallback case, so I reword it. The new wording says which files are described from their directory entry and why, so a reader of AttrData knows the values can come from either source. DirExists and FileExists need no change of their own; they inherit the fix. The Runner code that declares an AttrData and the other callers keep compiling unchanged. A successful direct query gives exactly the same result as before.

One difference remains between the two sources. A search may also match a short 8.3 alias. A name written in its short form would then be found under its long entry, which is the same file, so the data is still correct. The ErrAccessDenied case also covers folders whose own ACL refuses the attribute query while the parent allows listing. Such a folder now shows the Dir bit, and DirExists reports true for it, as the listing would.

A test should cover the following. Stat on a system-held file such as the page file, when one is present, returns data with the Hidden and System bits and a non-zero size, and error stays 0. Stat on a missing path still returns null with ErrFileNotFound or ErrPathNotFound, not a code from the search. Stat on a drive root behaves as before. A wildcard name is never resolved to the first match. If the test machine can arrange it, a file whose ACL denies reading attributes but sits in a listable folder should also be found. FindData's conversion to AttrData should be checked to carry the size halves unchanged, so that Size agrees between the two structs.

Nothing outside Stat's failure path changes. Volume, drive, time, move and error-classification code are untouched. The only change a caller will notice is that a few existing files now count as existing and come with data where they used to come back null.

@@ -89,6 +89,11 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
     public string ShortName;
     public readonly long Size => ((long)SizeHigh << 32) | SizeLow;
+    /// <summary>The same facts in the shape <see cref="Stat(string, out int)"/> returns.</summary>
+    public readonly AttrData Attr => new() {
+      Attributes = Attributes, Created = Created, Accessed = Accessed, Written = Written,
+      SizeHigh = SizeHigh, SizeLow = SizeLow,
+    };
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -99,13 +104,33 @@
     public readonly long Size => ((long)SizeHigh << 32) | SizeLow;
   }
 
-  /// <summary>Everything about a path in one roundtrip, files and directories alike.</summary>
+  /// <summary>Everything about a path, files and directories alike, usually in one roundtrip. A file the
+  /// system holds open without sharing (a page file, a hibernation file), or whose own rights refuse the
+  /// query, is described from its directory entry instead, as a listing of its folder shows it. When that
+  /// fails too, <paramref name="error"/> keeps the code of the first attempt.</summary>
   public static AttrData? Stat(string path, out int error) {
     error = 0;
     if (GetFileAttributesExW(Paths.Lp(path), 0, out var data))
       return data;
     error = Marshal.GetLastWin32Error();
+    if ((error is ErrSharing or ErrLock or ErrAccessDenied) && Entry(path) is { } entry) {
+      error = 0;
+      return entry;
+    }
     return null;
+  }
+
+  /// <summary>The directory entry of <paramref name="path"/> itself, read by a search on its exact name, or
+  /// null. A root, a name with wildcards or a failed search gives nothing.</summary>
+  static AttrData? Entry(string path) {
+    var plain = Paths.Plain(path).TrimEnd('\\', '/');
+    // A search for "*" or "?" would describe whatever matched first, and a drive root has no entry of its own.
+    if (plain.Length == 0 || plain.IndexOfAny(new[] { '*', '?' }) >= 0 || plain.EndsWith(':'))
+      return null;
+    var h = FindFirstFileExW(Paths.Lp(plain), 1, out var d, 0, 0, 0);
+    if (h == -1) return null; // the entry cannot be read either
+    FindClose(h);
+    return d.Attr;
   }
   public static AttrData? Stat(string path) => Stat(path, out _);
   public static bool DirExists(string path) => Stat(path) is { } d && (d.Attributes & Dir) != 0;
